Terms and conditions can be loaded without their document, but such an object cannot be saved safely. Its document is empty, and the conversion back to a record writes that emptiness out, so correcting a name or description risks losing the stored file. Nothing on the object tells a caller that the document was left out.

We want a loaded object to say whether its document was left out, and a way to write it onto an already stored record that keeps the stored document in that case. Existing conversions must return the same records as now.

The conversion back to a record builds a fresh TandCdefinitions and assigns input.Document to TandCdocument unconditionally. An object that comes from ConvertBasePropertiesWithoutDocument has Document null, because that method never reads TandCdocument, so the record built from it carries a null document. The summary on the saving method says exactly this. It is honest, but it leaves the caller with no good option if the goal is only to change a name or a description.

The root of it is that null has two meanings here. It can mean that the definition has no document, or that somebody chose not to load one. The listing in the repository uses the light conversion, which makes sense when only names and descriptions are needed, but once the object leaves that method the difference is gone. Any saving code that wants to behave well has to know which case it is in, so the object itself should carry that fact.

I therefore add a boolean, DocumentOmitted, next to Document, and set it to true in the light conversion only. Its default is false, so an object created by hand or by a full load reports that nothing was left out. I give it an ordinary public setter like its neighbours. If these objects are sent to a client and back, the value can then survive the trip; the cost is one more value in any serialised form, and whether a consumer minds that still has to be checked.

The second half is a way to write onto a record that already exists. A fresh record cannot preserve anything, since it has no earlier document to keep, so making the present conversion skip the assignment would not help: the result would still most likely hold null. Throwing from it for such objects would protect the data, but it would change what current callers get and still offer no way to save a rename. UpdateRecord takes the object and the stored record, and leaves TandCdocument alone when the document was omitted and Document is still null.

That condition looks at both values on purpose. Someone may load the light form and then assign new bytes to Document; those bytes are clearly meant to be stored, even though the flag is still true. So the document is written when the flag is false or when Document is not null. A full object whose Document is null still writes null, which keeps deliberate removal possible. Removing the document through a light object means setting DocumentOmitted to false first, which is explicit enough.

Take a stored record named "Standard" with document bytes 1, 2, 3, loaded without its document and renamed to "Standard B". Today ConvertBaseProperties gives a new record named "Standard B" with TandCdocument null, and it will keep doing so. With UpdateRecord, the stored record gets the name "Standard B" and still holds 1, 2, 3. If the same light object is first given Document with the single byte 9, UpdateRecord replaces the stored bytes with 9.

Both ways of saving need the same name, description, path, date and creator assignments, so I move those into a private CopyDetails and let both call it. The existing conversion still sets the ID and the document itself, so its output does not depend on the flag. UpdateRecord does not touch PredefinedTermsConditionsId: the caller has already picked the record, and rewriting its key would be wrong. When CreatedBy is null, UserId is left as it is, which on a stored record means that the recorded creator stays.

One limit deserves attention. The flag describes only the document, not other fields that may be missing. Some quote code builds an EMTermsAndConditions with just an ID and a name; passing that to UpdateRecord would overwrite the description and path with null, and the document too, because the flag is false. Such objects are references to a definition, not something to save, so I do not try to cover them here.

Tests should pin down that a light load reports the omission, that updating from it changes the name and keeps the bytes, that newly assigned bytes win, and that a full object with a null document clears the stored one. One more should check that an update without a creator keeps UserId and the record's ID, and another that the conversion to a new record still yields a null document for a light object.

@@ -14,6 +14,11 @@
         public string OriginalPath { get; set; }
         public DateTime CreateDate { get; set; }
         public byte[] Document { get; set; }
+        /// <summary>
+        /// True when the object was loaded without its document, so a null Document does not mean
+        /// that the stored record has none.
+        /// </summary>
+        public bool DocumentOmitted { get; set; }
         public EMUser CreatedBy { get; set; }
 
         /// <summary>
@@ -39,26 +44,48 @@
         /// <summary>
         /// Builds a new record, and with no CreatedBy, UserId keeps its default. An object loaded
         /// without its document has Document set to null, and this method writes that null into
-        /// TandCdocument.
+        /// TandCdocument. Use UpdateRecord to save such an object over a stored record.
         /// </summary>
         public static TandCdefinitions ConvertBaseProperties(EMTermsAndConditions input)
         {
             TandCdefinitions newTermsDefinition = new TandCdefinitions();
             newTermsDefinition.PredefinedTermsConditionsId = input.ID;
-            newTermsDefinition.TandCname = input.Name;
-            newTermsDefinition.TandCdescription = input.Description;
-            newTermsDefinition.TandCoriginalPath = input.OriginalPath;
-            newTermsDefinition.CreateDate = input.CreateDate;
             newTermsDefinition.TandCdocument = input.Document;
+            CopyDetails(input, newTermsDefinition);
+            return newTermsDefinition;
+        }
+
+        /// <summary>
+        /// Writes the object onto a stored record and leaves the record's ID alone. The stored
+        /// document is kept when the object was loaded without it and no new one has been set.
+        /// With no CreatedBy, the record keeps its UserId.
+        /// </summary>
+        public static void UpdateRecord(EMTermsAndConditions input, TandCdefinitions record)
+        {
+            CopyDetails(input, record);
+            if(!input.DocumentOmitted || input.Document != null)
+            {
+                record.TandCdocument = input.Document;
+            }
+        }
+
+        /// <summary>
+        /// Copies everything except the ID and the document.
+        /// </summary>
+        private static void CopyDetails(EMTermsAndConditions input, TandCdefinitions record)
+        {
+            record.TandCname = input.Name;
+            record.TandCdescription = input.Description;
+            record.TandCoriginalPath = input.OriginalPath;
+            record.CreateDate = input.CreateDate;
             if(input.CreatedBy != null)
             {
-                newTermsDefinition.UserId = input.CreatedBy.ID;
+                record.UserId = input.CreatedBy.ID;
             }
-            return newTermsDefinition;
         }
         /// <summary>
         /// Works like ConvertBaseProperties except that TandCdocument is never read, so Document
-        /// stays null.
+        /// stays null and DocumentOmitted is set.
         /// </summary>
         public static EMTermsAndConditions ConvertBasePropertiesWithoutDocument(TandCdefinitions input)
         {
@@ -68,6 +95,7 @@
             newTermsAndConditions.Description = input.TandCdescription;
             newTermsAndConditions.OriginalPath = input.TandCoriginalPath;
             newTermsAndConditions.CreateDate = input.CreateDate;
+            newTermsAndConditions.DocumentOmitted = true;
             if (input.CreatedBy != null)
             {
                 newTermsAndConditions.CreatedBy = EMUser.ConvertBaseProperties(input.CreatedBy);
